When a settings apply finishes, the aggregated modifier announces completion the same way whether every change request succeeded or some came back with an error. An error code is traced and passed to the owning container, but whoever waits for completion cannot ask the modifier what went wrong, so a partly failed apply looks like a clean one. Let a consumer find out, once completion is announced, whether any accepted request failed, and for each one which container, which of its requests and which result code, separately for task manager and PragueAdHoc requests. When completion fires and what the native callbacks return must not change.

The modifier's completion path cares about one thing: whether the container accepts an acknowledgment. When it does, the shared counter goes down by one, and the callback that takes it from 1 to 0 raises Completed. The result code reaches that path as an argument, is handed to the container, and is then forgotten by the modifier. The comment in ConfigurationUpdateRequestCompleted says as much: the error is only traced and forwarded.

That leaves a gap for whoever waits on the modifier. SettingsAggregate subscribes to Completed and calls its apply handler's Successed from there, with nothing on the modifier to tell it that one of the requests was accepted with an error. The trace is useful to someone reading logs, but not to code. Since the modifier is the one place where all acknowledgments from all containers meet, it is the natural place to keep the outcome.

Take a request that resolves to container B at local index 0, arriving last, so the counter stands at 1, with a code other than sOk, and suppose B accepts it. Under the present lines the container is told, the counter becomes 0, Completed fires, and the modifier holds nothing about the failure. Under the new lines the entry (B, 0, that code) is stored first, then the counter becomes 0 and Completed fires. A handler can read HasFailures as true and get that single entry from the accessor for the request's kind.

If the same request arrives with sOk, both versions do the same work: the counter drops to 0 and nothing is stored. HasFailures is then false, provided no earlier request failed, and both accessors return empty lists. I use inequality with sOk as the definition of failure because the completion callback already words its warning that way. Inventing a second notion of success here would let the trace and the recorded outcome disagree.

The order of storing and decrementing matters. The counter is decremented with Interlocked, so I treat completion callbacks as possibly concurrent. Suppose two requests remain and the failing one decrements before it stores its entry. The other callback could take the counter from 1 to 0 and raise Completed in between, and the handler would see a clean result. Storing first closes that window: by the time any callback brings the counter to 0, every accepted failure that contributed to the count is already in its list.

I record a failure only after the container has accepted the acknowledgment. The container already decides what counts as completion, and an acknowledgment it declines leaves the counter alone. Recording declined ones too would mix in results that are probably repeats or otherwise not final, and the failure lists would no longer line up with what the counter has counted. It does mean that a declined error is still only traced, which I want the documentation on the new members to make clear by speaking of accepted requests.

For the content of an entry, the request id alone would be awkward. An id is only meaningful inside the modifier's own mapping, and the two mappings are numbered independently, so the same id names different requests in each. The container plus its local index is what the modifier already resolves an id to, and it is what a consumer can act on. A three-part tuple fits the way the mappings are held, so I see no need for a new type.

The local indexes of the two kinds overlap in the same way as the ids, which is why I keep two lists and two accessors. A single list would need an extra marker for the kind, and a reader who ignored it could look up the wrong request. With two lists, the shared completion method simply receives the list for its kind alongside the mapping and the container callback, and each of the two thin wrappers passes its own. HasFailures covers both, because the first question a consumer asks is whether anything failed at all.

Another route would be to carry the failures in the event arguments. Completed is a plain EventHandler and the existing subscriber ignores its arguments, so it could be squeezed in, but a consumer that checks IsCompleted without waiting for the event would still have no answer. SettingsAggregate does check IsCompleted, so members that can be queried at any time suit the class better. I also leave IAggregatedSettingsModifier alone: SettingsAggregate holds the concrete type, and other implementers of the interface, if there are any, should not be forced to grow.

Reads can overlap with writes, since a consumer may ask before all requests are in. A List is not safe for that, so one lock guards both lists, and the accessors hand out an array copy. The caller can then enumerate it freely while further acknowledgments come in. The lock is held only around an add, a count check or a copy, never while the container callback runs or the event is raised, so a handler that queries failures from inside Completed cannot deadlock on it.

Existing behaviour has to stay put. ConfigurationUpdateRequestCompleted keeps returning true for any code, the container is still called with the same arguments, and the decrement still happens exactly when the container accepts. Reporting success from the Completed handler remains SettingsAggregate's choice; this gives it the means to choose differently. The one comment that becomes untrue is the claim that the error is only traced and forwarded, so I reword it to mention that an accepted error is kept.

Tests should pin a few things. A failing task manager request that its container accepts must appear with the right container, index and code, and not in the PragueAdHoc list; the mirrored case must hold as well. A failure on the last request must already be readable inside the Completed handler. An error the container declines must leave both lists empty, an all-sOk run must leave HasFailures false, and a list fetched before a later failure must not grow afterwards.

@@ -41,6 +41,20 @@
 		/// in the task manager list name different requests.
 		/// </summary>
 		private readonly IList<Tuple<SettingsContainer, Int32>> _pragueAdHocChangeRequestsMapping = new List<Tuple<SettingsContainer, Int32>>();
+		/// <summary>
+		/// Task manager requests that their container accepted as completed with a code other than
+		/// sOk. Each entry holds the container, that container's local index and the code.
+		/// </summary>
+		private readonly List<Tuple<SettingsContainer, Int32, ResultCode>> _taskManagerFailures = new List<Tuple<SettingsContainer, Int32, ResultCode>>();
+		/// <summary>
+		/// Same layout for PragueAdHoc requests, kept apart because the local indexes of the two
+		/// kinds overlap.
+		/// </summary>
+		private readonly List<Tuple<SettingsContainer, Int32, ResultCode>> _pragueAdHocFailures = new List<Tuple<SettingsContainer, Int32, ResultCode>>();
+		/// <summary>
+		/// Guards both failure lists, which completion callbacks may fill from different threads.
+		/// </summary>
+		private readonly Object _failuresLock = new Object();
 		private readonly ComponentTracer _tracer;
 
 		private EventHandler _completed;
@@ -119,6 +133,48 @@
 			get
 			{
 				return !this.HasManyChangeRequests;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one accepted request of either kind completed with a code other than
+		/// sOk. The answer is final once Completed has been raised.
+		/// </summary>
+		public Boolean HasFailures
+		{
+			get
+			{
+				lock (this._failuresLock)
+				{
+					return this._taskManagerFailures.Count > 0 || this._pragueAdHocFailures.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the accepted task manager requests that failed: the container, the
+		/// container's local request index and the result code.
+		/// </summary>
+		public IReadOnlyList<Tuple<SettingsContainer, Int32, ResultCode>> GetTaskManagerFailures()
+		{
+			return this.CopyFailures(this._taskManagerFailures);
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the accepted PragueAdHoc requests that failed, in the same layout
+		/// as <see cref="GetTaskManagerFailures"/>.
+		/// </summary>
+		public IReadOnlyList<Tuple<SettingsContainer, Int32, ResultCode>> GetPragueAdHocFailures()
+		{
+			return this.CopyFailures(this._pragueAdHocFailures);
+		}
+
+		private IReadOnlyList<Tuple<SettingsContainer, Int32, ResultCode>> CopyFailures(
+			List<Tuple<SettingsContainer, Int32, ResultCode>> failures)
+		{
+			lock (this._failuresLock)
+			{
+				return failures.ToArray();
 			}
 		}
 
@@ -159,8 +215,9 @@
 				this._tracer.TraceWarning($"Request '{requestId}' applied with error. Revision: '{newRevision}'. Error code: '{resultCode}'");
 			}
 
-			// Returns true whether or not the code was sOk; the error is only traced and forwarded
-			// to the container, which decides whether it counts as completion.
+			// Returns true whether or not the code was sOk; the error is traced and forwarded to
+			// the container, which decides whether it counts as completion. An error that does
+			// count is also kept for GetTaskManagerFailures.
 			this.OnTaskManagerChangeRequestCompleted(requestId, resultCode);
 			return true;
 		}
@@ -244,6 +301,7 @@
 		{
 			this.OnChangeRequestCompleted(
 				this._taskManagerChangeRequestsMapping,
+				this._taskManagerFailures,
 				(c, i, res) => c.OnTaskManagerChangeRequestCompleted(i, res),
 				requesId,
 				result);
@@ -253,6 +311,7 @@
 		{
 			this.OnChangeRequestCompleted(
 				this._pragueAdHocChangeRequestsMapping,
+				this._pragueAdHocFailures,
 				(c, i, res) => c.OnPragueAdHocChangeRequestCompleted(i, res),
 				requesId,
 				result);
@@ -260,6 +319,7 @@
 
 		private void OnChangeRequestCompleted(
 			IList<Tuple<SettingsContainer, Int32>> requestsMapping,
+			List<Tuple<SettingsContainer, Int32, ResultCode>> failures,
 			Func<SettingsContainer, Int32, ResultCode, Boolean> complete,
 			UInt32 requestId,
 			ResultCode result)
@@ -273,6 +333,16 @@
 				Int32 remaining = Volatile.Read(ref this._numberRemainingRequests);
 				if (complete(settingsRequest.Item1, settingsRequest.Item2, result))
 				{
+					if (result != ResultCode.sOk)
+					{
+						// Stored before the decrement, so whichever callback raises Completed, its
+						// handlers already see this failure.
+						lock (this._failuresLock)
+						{
+							failures.Add(Tuple.Create(settingsRequest.Item1, settingsRequest.Item2, result));
+						}
+					}
+
 					// Decrement returns the new value, so the callback that takes the count from 1
 					// to 0 is the one that raises Completed.
 					remaining = Interlocked.Decrement(ref this._numberRemainingRequests);
